A link's tag lives in three values: TagId, Level and Tag. Each can only be set by itself, so code that picks or drops a tag must remember all three, and a forgotten one leaves a link that names one tag and carries another's level. Callers should be able to point a link at a tag with its level, or detach it, in one step, with change notifications still raised.

Each setter looks after one value only: it compares, returns on no change, and otherwise stores and raises PropertyChanged for its own name. The TagId setter shows this, storing `_tagId` and announcing TagId and nothing else. That is right for plain data binding, but nothing in the class expresses that TagId, Level and Tag describe a single choice. The company service form already spells it out by hand, setting Tag to null, TagId to 0 and Level to null when a tag is dropped, and Tag plus TagId when one is picked.

Take a link with TagId 3, Level "A" and the matching Tag object. If a caller only sets TagId to 0 today, Level stays "A" and Tag still points at the old object. With ClearTag the same link ends with 0, null and null. If a caller moves it to a tag whose Id is 7 through TagId alone, Level "A" and the old Tag remain; AssignTag(tag, "B") gives 7, "B" and the new object.

I could make the Tag setter update TagId by itself, or the reverse, but that changes what existing assignments and object initializers do, and the persistence layer probably uses those setters when it loads entities. A hidden write to the key there is a risk I do not want. Two explicit methods leave every setter as it is and let callers move over when it suits them. They go through the properties and not the backing fields, so the comparison and the notification remain in one place.

Order matters because each setter notifies immediately. I write TagId and Level first and Tag last, so a handler that reacts to Tag finds all three values in agreement. A handler on TagId can still see the old Level and Tag for a moment; avoiding that would mean bypassing the setters, which is not worth it. A null tag passed to AssignTag means detaching, since an emptied picker naturally yields null, and the level argument is then ignored because a level without a tag says nothing. A tag that has not been saved yet probably still has Id 0, so TagId becomes 0 while Tag holds the object, the same result as assigning both by hand. Level is taken as given, with no check against the tag.

Tests should pin the final three values after assigning, reassigning and clearing, and that assigning null equals clearing even when a level is passed. They should also record the notifications: TagId, Level, Tag in that order for a full change, only Level when the same tag gets another level, and none when an empty link is cleared. ItemId and VehicleId must keep their values throughout. The class comment describes how values are changed, so it should mention the combined step as well.

@@ -2,9 +2,9 @@
  * Links one tag to an item, a vehicle, both or neither, together with a CompanyId and a Level
  * string. Nothing in the class requires either optional key to be set. Each setter compares with
  * the current value, returns on no change, and otherwise stores the value and raises
- * PropertyChanged with the property name. UniqueIdentifier exists only in memory and is not stored
- * in the database. The navigation objects are excluded from JSON, so serialized links carry only
- * the keys.
+ * PropertyChanged with the property name. AssignTag and ClearTag change TagId, Level and Tag
+ * together through those setters. UniqueIdentifier exists only in memory and is not stored in the
+ * database. The navigation objects are excluded from JSON, so serialized links carry only the keys.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -133,6 +133,35 @@
         }
 
         /// <summary>
+        /// Points the link at a tag with the given level. A null tag detaches the link, and the
+        /// level is then ignored.
+        /// </summary>
+        public void AssignTag(Tag tag, string level)
+        {
+            if (tag == null)
+            {
+                this.ClearTag();
+                return;
+            }
+
+            // Tag is written last, so a handler reacting to it finds TagId and Level up to date.
+            this.TagId = tag.Id;
+            this.Level = level;
+            this.Tag = tag;
+        }
+
+        /// <summary>
+        /// Detaches the link from its tag and drops the level that belonged to it. The item and
+        /// vehicle keys are left alone.
+        /// </summary>
+        public void ClearTag()
+        {
+            this.TagId = 0;
+            this.Level = null;
+            this.Tag = null;
+        }
+
+        /// <summary>
         /// NotMapped keeps UniqueIdentifier out of the database schema, so its value is lost when
         /// the entity is reloaded from storage.
         /// </summary>
